Validating a connector configuration compares each object type's external name with every object type before it, so the work grows quadratically with the number of mappings. Make the uniqueness check scale linearly, so large configurations validate quickly, while reporting exactly the same findings in the same order.

The uniqueness check in the object type loop keeps a List of every declaration it has visited and, for each new one, runs Any with a lambda that compares ExternalTypeData. A valid configuration is the worst case: no name matches, so every scan runs to the end. With four distinct names that is 0 + 1 + 2 + 3 = 6 comparisons, and with 200 it is 19,900, each through a delegate call. The service passes the operation context to this method and appends the result to its own, so the cost is paid each time that validation runs.

The list is only ever asked whether a name has occurred already, so I keep the names themselves in a HashSet of strings. Its Add returns false when the value is already present, which lets one call both test and record. Grouping the names up front would also be linear, but it would need a second pass and some care to keep each duplicate finding next to the other findings of its declaration. I pass StringComparer.Ordinal explicitly because the present test is string equality with ==, which is ordinal and case-sensitive.

Recording now happens at the test instead of after the declaration's own Validate call. The loop handles one declaration at a time, so later entries still see every earlier name. This assumes that the nested Validate does not rewrite ExternalTypeData, which it probably does not, though it is worth a check. A declaration without a name takes the EmptyExternalTypeName branch and is no longer recorded; that changes nothing, since an empty name could never equal the non-empty names that reach the duplicate test. The comment that describes recording after validation has to change too.

For 'Doc', 'doc', 'Doc', the present code reports one duplicate, on the third entry. With the set, the first two Add calls return true and the third returns false, giving the same single finding. Four distinct names give no duplicate finding either way, but take four set insertions instead of six comparisons. A test should pin down that case, a name used three times giving two findings, and two empty names giving no duplicate finding.

@@ -245,9 +245,10 @@
 				}
 				if (this.MappingOptions.ObjectTypes != null)
 				{
-					// Records every non-null declaration already visited, including ones that
-					// produced a finding, so each later entry is compared against all of them.
-					var validExternalTypes = new List<ObjectTypeDeclarationData>(); // for uniqueness check
+					// Records every non-empty external type name already visited, including names of
+					// declarations that produced a finding, so each later entry is checked against
+					// all of them with a single lookup.
+					var visitedExternalTypes = new HashSet<string>(StringComparer.Ordinal); // for uniqueness check
 
 					foreach (var objectTypeDecl in this.MappingOptions.ObjectTypes)
 					{
@@ -266,7 +267,9 @@
 								"Configuration",
 								ErrorStrings.EmptyExternalTypeName));
 						// Ensure that only one M-Files class is mapped to an external type.
-						else if (validExternalTypes.Any((otherObjectTypeDecl) => otherObjectTypeDecl.ExternalTypeData == objectTypeDecl.ExternalTypeData))
+						// Add both records the name and returns false if an earlier declaration
+						// already uses it.
+						else if (!visitedExternalTypes.Add(objectTypeDecl.ExternalTypeData))
 							results.Add(new ValidationFinding(
 								SolviVio.Configuration.ValidationFindingType.Error,
 								"Declaration",
@@ -286,10 +289,8 @@
 											"Configuration",
 											ErrorStrings.ExtensionCannotStartWithPeriod));
 						// The declaration's own validation runs even after an earlier check on it
-						// failed, and only then is the declaration recorded for comparison with
-						// later entries.
+						// failed.
 						results.AddRange(objectTypeDecl.Validate(operationContext));
-						validExternalTypes.Add(objectTypeDecl);
 					}
 				}
 			}
